Every time the market navigation strip is re-enabled, it jumps back to highlighting the first button, whatever the user last picked. Re-enabling sends no notification, so the centre content probably still shows the channel that was last opened. The strip and the page can then disagree. For screens that are hidden and shown again, we want an opt-in way for the strip to come back with the last clicked button still selected. The current reset-to-first behaviour should stay the default. It would also help if other code could ask which button is currently selected.

`OnEnable` has two paths. The first time it runs, `_isStart` is false. It collects the `BFButton` children into `_contentItems` and calls `SetSelectable` on index 0. On every later enable, it calls `SetNormal` on indices 1 up to the count and then `SetSelectable` on index 0. The strip keeps no memory of what was clicked. The click handler built in `SetItemContent` resets the other buttons and sends "OpenChannelColumnCenterViewByType" with the record, but nothing records which index that was. So the re-enable path has only one choice: the first button.

The mismatch comes from that missing state. A click changes the centre view through the notification. Re-enabling the strip sends nothing, so whatever the centre view last received probably stays on screen while the strip highlights button 0. A screen that hides and shows the market page should be able to keep the strip consistent without re-sending the notification itself.

I add a private `_selectedIndex`, starting at 0, and set it inside the click handler. That handler is a closure created in the `for` loop. Capturing `i` directly would capture the loop variable, so every handler would see the final value. I declare `int index = i;` inside the loop body, next to `btn` and `itemData`, so each closure keeps its own copy. The comment about per-iteration captures has to mention index as well, or it stops being the full story.

For the option, I use a public bool field, `keepSelectionOnEnable`, defaulting to false. The class reads `transform` and `GetComponent`, so it is probably a Unity component, and a public field can then be set per instance in the inspector. That suits a per-screen choice better than a method call each time before enabling. I also expose a read-only `SelectedIndex` so callers can ask which tab is current without reaching into the buttons. I could have stored the selected `BFButton` instead of an index. But the re-enable path already works by index over `_contentItems`, and an index is what a caller most likely wants.

The re-enable branch becomes one loop over all buttons. It calls `SetNormal` on every index except `_selectedIndex`, then `SetSelectable` on `_selectedIndex`. When the flag is off, I first set `_selectedIndex` back to 0. That preserves today's calls exactly: indices 1 to the end get `SetNormal` in the same order, and then index 0 gets `SetSelectable`. Resetting the stored index rather than just ignoring it also keeps `SelectedIndex` truthful after a reset enable. It means that turning the flag on later does not resurrect a stale choice. The first-enable path still selects index 0, which is correct because `_selectedIndex` is 0 at that point.

Take a strip with three buttons. The user clicks the third one, so `_selectedIndex` becomes 2, and the object is then disabled and enabled. Today, and with the flag off, buttons 1 and 2 get `SetNormal` and button 0 gets `SetSelectable`. With the flag on, buttons 0 and 1 get `SetNormal` and button 2 gets `SetSelectable`, and `SelectedIndex` reports 2. With the flag on but no click yet, the index is 0 and the behaviour matches today's.

On bounds, `_selectedIndex` is only ever 0 or an `i` for which `_contentItems[i]` was just read successfully in `SetItemContent`. `_contentItems` never shrinks, so the index in `OnEnable` cannot be out of range, and I add no clamping. The header comment says later enables reset to the first button. It must now say this is the default, and that the last clicked button is restored when the option is set. The inline comment in `OnEnable` needs the same correction.

`MarketNavigationViewAction` only calls `SetItemContent(datas)`. That signature and the notification it sends are unchanged, so it is unaffected. A test should pin down three cases: with the flag off, a click on a later button followed by re-enable still selects index 0 and `SelectedIndex` reads 0; with the flag on, the clicked index is the one selected after re-enable and every other button is set normal; and two handlers from the same `SetItemContent` call record their own indices rather than the last loop value.

@@ -1,8 +1,9 @@
 /*
  * The top navigation strip of the market page. OnEnable collects the direct BFButton children the
- * first time, and on every later enable resets the selection to the first button. SetItemContent
- * binds each nav record to the button at the same index, with a click that resets the other
- * buttons and sends "OpenChannelColumnCenterViewByType" with that record.
+ * first time, and on every later enable resets the selection to the first button, or restores the
+ * last clicked button when keepSelectionOnEnable is set. SetItemContent binds each nav record to
+ * the button at the same index, with a click that records its index, resets the other buttons and
+ * sends "OpenChannelColumnCenterViewByType" with that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,17 @@
     {
         #region Internal implementation
         private bool _isStart = false;
+        private int _selectedIndex = 0;
         private List<BFButton> _contentItems = new List<BFButton>();
         #endregion
+
+        // When true, re-enabling the strip restores the last clicked button instead of the first one.
+        public bool keepSelectionOnEnable = false;
+
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
 
         public MarketNavigationView()
         {
@@ -30,14 +40,22 @@
 
         public void OnEnable()
         {
-            // Later enables mark every button after the first as normal and select the first one.
+            // Later enables mark every button except the selected one as normal and select it.
+            // The selected one is the first button unless keepSelectionOnEnable is set.
             if (_isStart)
             {
-                for(int i=1;i<_contentItems.Count;i++)
+                if (!keepSelectionOnEnable)
                 {
-                    _contentItems[i].SetNormal();
+                    _selectedIndex = 0;
                 }
-                _contentItems[0].SetSelectable();
+                for(int i=0;i<_contentItems.Count;i++)
+                {
+                    if (i != _selectedIndex)
+                    {
+                        _contentItems[i].SetNormal();
+                    }
+                }
+                _contentItems[_selectedIndex].SetSelectable();
                 return;
             }
                
@@ -65,11 +83,13 @@
                 CommonNavLeftData itemData = datas[i];
                 
                 BFButton btn = _contentItems[i];
+                int index = i;
                 btn.Data = itemData;
-                // btn and itemData are declared inside the loop, so each closure keeps its own
-                // pair. Assigning onClick replaces any handler from an earlier call.
+                // btn, itemData and index are declared inside the loop, so each closure keeps its
+                // own values. Assigning onClick replaces any handler from an earlier call.
                 btn.onClick = () =>
                 {
+                    _selectedIndex = index;
                     for(int j=0;j<_contentItems.Count;j++)
                     {
                         if(_contentItems[j] != btn)
